When a building's id has no background or foreground prefab in its building animations asset, that layer of the popup stays empty. Designers cannot choose stand-in art, so a building whose art is not ready looks broken. Let the asset optionally name one stand-in background and one stand-in foreground, to be used for any id that has no entry of its own. An asset that names neither must behave as it does today. The popup works on a copy of the asset, so the choice has to reach that copy. Many ids without art should not each create another stand-in object.

Today an id that is missing from backgrounds makes PoolBackground fall past its TryGetValue and return null. That null is cached, CurrentBg becomes null, and the null-conditional SetActive(true) does nothing. The foreground side works the same way. The result is a deliberate but silent gap: nothing is drawn for that layer, and the asset offers no field where a designer could say what to draw instead. The only workaround is to add an entry for every unfinished id and point each one at the same placeholder prefab.

The need is for one optional prefab per layer, used only when the lookup misses. I keep background and foreground separate because they have separate dictionaries and separate parents, and a designer may well want a generic backdrop with no generic foreground. Both new fields, fallbackBackground and fallbackForeground, are serialized next to the dictionaries and default to null, so existing assets load with nothing assigned.

The natural place to apply the fallback is where the miss is already decided, in PoolBackground and PoolForeground. Their final return null becomes a call that yields the fallback object or null. FindBackground and FindForeground then need no new logic: they store whatever they are given in the pool and activate it. Handling the miss in the Find methods instead would mean inspecting the cached value after the fact and giving null a second meaning there.

One option is to call Instantiate on the fallback inside the miss branch and let each id cache its own result. That is shorter, but every id without art would leave another identical inactive object under the parent. Only one background is current at a time, so a single object can serve all of those ids. I therefore keep one instance per layer in pooledFallbackBackground and pooledFallbackForeground, created when the first id that misses is requested, and let the per-id dictionaries point to it.

Take an asset whose backgrounds hold only "A", with a fallback background assigned, and the requests "A", "X", "Y". Under the present lines "A" is instantiated and shown, then "X" and "Y" each cache null and CurrentBg is null after both. Under the new lines "X" instantiates the fallback under ParentBg and "Y" gets that same object, so two objects exist in total and CurrentBg is the fallback after the last request. With no fallback assigned, "X" and "Y" still end with CurrentBg null, as now.

The null case needs some care in Unity. CurrentBg?.SetActive(true) tests for a real C# null and skips Unity's overloaded comparison, while an unassigned object field can, in the editor, hold an object that only compares equal to null. So the fallback methods check the prefab with == null and return a literal null, rather than handing the field or a stored reference through. That keeps the conditional call as safe as it is today when nothing is assigned.

Copy has to change as well, otherwise the feature would do nothing where it matters. The building popup calls CreateInstance on its asset, copies the asset's data into the result with Copy, sets the two parents and then asks for LinkedBuilding.Id. Copy currently takes only the two dictionaries, so a fallback set on the asset would never reach the object that does the lookups. I add the two prefab references there and leave the pooled fallback instances out, in line with the rule that pools are not copied: each copy instantiates under its own parents.

The parents follow the existing contract. An object is parented when it is first created, so ParentBg and ParentFg must be set before the first request for each id, and the shared fallback is simply parented by the first id that needs it. If a parent is reassigned later, the fallback stays under the old one, just as an already pooled prefab does. I see no reason to treat the fallback differently from the other pooled objects.

Going from one id without art to another now hides and then shows the same object. Showing a new id hides the previous one first, and activation follows, so the fallback is switched off and on again. That probably restarts any animation that plays on enable, which is acceptable for a newly selected building. I do not add a shortcut to avoid it, because that would make fallback objects behave differently from ordinary ones.

An id that has an entry with an empty prefab slot is a different case. TryGetValue succeeds there, so the code goes on to Instantiate with nothing to clone. I leave that alone: the fallback is for ids with no entry, and an empty slot is a mistake in the asset that should stay noticeable rather than be covered by placeholder art.

Several comments would become false and have to follow. The note on the pools says that ids with no prefab cache null, PoolBackground's summary says an unknown id returns null, and the remarks before both activations say the current object stays null when the id has no prefab. Each of these now holds only when no fallback is assigned. The header should also mention the fallback and its single shared instance, since that is where the reuse rules are explained.

Tests should pin down four things for each layer. An unknown id with no fallback leaves the current object null. An unknown id with a fallback makes an active instance current under the right parent. Two different unknown ids yield the same instance and only one child under that parent. A known id still gets its own prefab even when a fallback is assigned. One more test should go through CreateInstance and Copy before the lookup, because that is the route the popup takes and the easiest one to forget.

@@ -2,7 +2,9 @@
  * Maps string ids to background and foreground prefabs and shows one of each at a time. A prefab
  * is instantiated under ParentBg or ParentFg the first time its id is requested, and that instance
  * is reused afterwards. Showing a new id hides the object that was current before, so ParentBg and
- * ParentFg must be set before the first request for each id.
+ * ParentFg must be set before the first request for each id. An id without a prefab shows the
+ * fallback prefab of that layer, or nothing when no fallback is assigned. All such ids share one
+ * fallback instance per layer.
  */
 namespace Kingdom.Run.Building {
 
@@ -23,16 +25,35 @@
 
         [SerializeField]
         private Dictionary<string, GameObject> foregrounds = new Dictionary<string, GameObject>(); 
+
+        /// <summary>
+        /// Shown for ids with no entry in backgrounds. Leave empty to show no background for them.
+        /// </summary>
+        [SerializeField]
+        private GameObject fallbackBackground = null;
+
+        /// <summary>
+        /// Shown for ids with no entry in foregrounds. Leave empty to show no foreground for them.
+        /// </summary>
+        [SerializeField]
+        private GameObject fallbackForeground = null;
         #endregion
 
         #region Fields
         /// <summary>
-        /// Caches instances by id, including null for ids with no prefab, so a missing id is looked
-        /// up only once.
+        /// Caches instances by id, so a missing id is looked up only once. Ids with no prefab hold
+        /// the shared fallback instance, or null when no fallback is assigned.
         /// </summary>
         private Dictionary<string, GameObject> pooledBackgrounds = new Dictionary<string, GameObject>();
 
         private Dictionary<string, GameObject> pooledForegrounds = new Dictionary<string, GameObject>();
+
+        /// <summary>
+        /// Shared by every id with no prefab, and created when the first of them is requested.
+        /// </summary>
+        private GameObject pooledFallbackBackground = null;
+
+        private GameObject pooledFallbackForeground = null;
         #endregion
 
         #region Properties
@@ -46,11 +67,14 @@
         #region Methods
         #region Public
         /// <summary>
-        /// Shares the source's dictionaries; pools and current objects are not copied.
+        /// Shares the source's dictionaries and fallback prefabs; pools, including the fallback
+        /// instances, and current objects are not copied.
         /// </summary>
         public void Copy(BuildingAnimationsDictionary buildingAnimationsDictionary) {
             backgrounds = buildingAnimationsDictionary.backgrounds;
             foregrounds = buildingAnimationsDictionary.foregrounds;
+            fallbackBackground = buildingAnimationsDictionary.fallbackBackground;
+            fallbackForeground = buildingAnimationsDictionary.fallbackForeground;
         }
 
         public BuildingAnimationsDictionary CreateInstance() => CreateInstance<BuildingAnimationsDictionary>();
@@ -69,7 +93,8 @@
             }
 
             CurrentBg = pooledBackgrounds[id];
-            // Stays null when the id has no prefab, leaving no background shown.
+            // Stays null when the id has no prefab and no fallback is assigned, leaving no
+            // background shown.
             CurrentBg?.SetActive(true);
 
         }
@@ -84,28 +109,58 @@
             }
 
             CurrentFg = pooledForegrounds[id];
-            // Stays null when the id has no prefab, leaving no foreground shown.
+            // Stays null when the id has no prefab and no fallback is assigned, leaving no
+            // foreground shown.
             CurrentFg?.SetActive(true); 
         }
         #endregion
 
         #region Private
         /// <summary>
-        /// Returns null for an unknown id, and that null is then cached by FindBackground.
+        /// Returns the shared fallback for an unknown id, or null when none is assigned. Either
+        /// result is then cached by FindBackground.
         /// </summary>
         private GameObject PoolBackground(string id) {
             if (backgrounds.TryGetValue(id, out var background)) {
                 return Instantiate(background, ParentBg);
             }
 
-            return null;
+            return PoolFallbackBackground();
         }
 
         private GameObject PoolForeground(string id) {
             if (foregrounds.TryGetValue(id, out var foreground)) {
                 return Instantiate(foreground, ParentFg);
             }    
-            return null;
+            return PoolFallbackForeground();
+        }
+
+        /// <summary>
+        /// Returns a literal null when no fallback is assigned, because the ?. in FindBackground
+        /// does not use Unity's own null comparison.
+        /// </summary>
+        private GameObject PoolFallbackBackground() {
+            if (fallbackBackground == null) {
+                return null;
+            }
+
+            if (pooledFallbackBackground == null) {
+                pooledFallbackBackground = Instantiate(fallbackBackground, ParentBg);
+            }
+
+            return pooledFallbackBackground;
+        }
+
+        private GameObject PoolFallbackForeground() {
+            if (fallbackForeground == null) {
+                return null;
+            }
+
+            if (pooledFallbackForeground == null) {
+                pooledFallbackForeground = Instantiate(fallbackForeground, ParentFg);
+            }
+
+            return pooledFallbackForeground;
         }
         #endregion
         #endregion
